A successful tap always shows a randomly chosen "Good", "Cool" or "Perfect", however quickly the player pressed the button. A near-instant press can get "Good" and a last-moment press can get "Perfect", which tells the player nothing. Scenes should be able to turn on timing-based grading, where faster presses earn better tips. The current random pick stays the default.

Each button already measures reaction time. Update adds Time.deltaTime to _timeCount only while _hasTap is false. Once SetTap sets that flag, the count stops and stays put, so by the time ShowSuccess runs, _timeCount holds how long the button waited before it was pressed. ShowSuccess ignores this. It picks an index with Random.Range(0, successTipNames.Length) over { "Good", "Cool", "Perfect" }, so the tip and the matching voice line are unrelated to how well the player did.

I want an opt-in switch on the button. When it is on, the success tip comes from the ratio _timeCount / _timeMax. Under one third of the wait gives "Perfect" (index 2), under two thirds gives "Cool" (index 1), and anything later gives "Good" (index 0). I base the thresholds on _timeMax rather than on fixed seconds so they still make sense if the wait length changes. The switch is a property with a private backing field, written the same way as IsDoneCallback, so the scene setup that adds the component and assigns its prefabs can also set it. It defaults to false. Callers that only set the prefabs and IsDoneCallback get exactly today's random choice. The random branch keeps its comment about Random.Range excluding its upper bound.

The ratio cannot meaningfully go above 1 on the success path. The same Update that grows _timeCount calls ShowMiss as soon as it passes _timeMax, and ShowMiss sets _hasShowTip, so a later success is blocked. A tap is graded only when _timeCount is at most _timeMax, and the else branch catches the top of the range anyway. The grade depends only on the press, not on when OnTap arrives. OnTap only sets _hasTapAnimDone, and the time between SetTap and OnTap is never counted. Nothing else in ShowSuccess changes. The every-fifth-success voice counter still decides mute, and ShowTip and IsDoneCallback(true) run as before. The voice clip follows the tip name, so with grading on the spoken line matches the grade.

Some examples with the 2.2-second wait. A press at 0.5 s gives a ratio of about 0.23, which is "Perfect". A press at 1.2 s gives about 0.55, which is "Cool". A press at 2.0 s gives about 0.91, which is "Good". Today any of these can show any of the three tips. With the option off, they still can.

A test should set GradeByTiming, drive Update with known frame times before calling SetTap and OnTap, and check which tip name is loaded. It should cover both sides of the one-third and two-thirds boundaries. A second case should leave the option off and confirm that every index can still come up, and that a success still reports true through IsDoneCallback.

@@ -53,6 +53,25 @@
 	/// </summary>
 	private float _timeMax = 2.2f;
 
+	private bool _gradeByTiming = false;
+	/// <summary>
+	/// When true, the success tip reflects how quickly the button was pressed instead of being
+	/// picked at random: within the first third of the wait it is "Perfect", within the first two
+	/// thirds "Cool", and later "Good". Off by default, which keeps the random pick.
+	/// </summary>
+	public bool GradeByTiming
+	{
+		set
+		{
+			_gradeByTiming = value;
+		}
+
+		get
+		{
+			return _gradeByTiming;
+		}
+	}
+
 	// success audio logic
 	// 成功时候的音效，每按5个播放一次
 	private static int _successSoundCount = 0;
@@ -115,9 +134,31 @@
 		}
 
 		string[] successTipNames = { "Good", "Cool", "Perfect" };
-		// The integer overload of Random.Range excludes its upper bound, so the index is 0, 1 or
-		// 2.
-		int index = Random.Range(0, successTipNames.Length);
+		int index;
+		if (_gradeByTiming)
+		{
+			// _timeCount stopped growing when the button was pressed, so it holds the reaction
+			// time. The faster the press, the higher the index into successTipNames.
+			float ratio = _timeCount / _timeMax;
+			if (ratio < 1f / 3f)
+			{
+				index = 2;
+			}
+			else if (ratio < 2f / 3f)
+			{
+				index = 1;
+			}
+			else
+			{
+				index = 0;
+			}
+		}
+		else
+		{
+			// The integer overload of Random.Range excludes its upper bound, so the index is 0, 1
+			// or 2.
+			index = Random.Range(0, successTipNames.Length);
+		}
 		ShowTip(successTipNames[index], () =>
 		{
 			IsDoneCallback(true);
